Evaluating a response point should refuse coordinates that are not finite numbers. At present a response point whose own location holds NaN or an infinite value is used for the distance calculation without any check, and a NaN target is guarded only by a range check that does not say it covers NaN. A meaningless distance can then shape the values written to the hearing aid. We want a clear exception that says which coordinate or response point is at fault, raised before the working copy or the device is touched. Valid input must behave exactly as it does now.

EvaluateResponsePoint takes a target at x and y, measures how far it lies from every response point and hands those distances to the interpolation strategy. What comes out ends in WriteValues and CommitWrites, so a number that means nothing at the top of the method can turn into parameters on a device at the bottom. That makes it worth being strict about which numbers are allowed in.

Two sources feed the distances. The first is the target, which passes through ThrowIfOutOfBounds with the limits -1.0 and 1.0. A range check is usually written as "less than the minimum or greater than the maximum", and both comparisons are false for NaN, so a NaN target probably slips through. How that extension treats NaN still has to be checked, but this method should not depend on the answer. The second source is point.Location, and here there is no doubt: the location is read and subtracted from the target straight away, with no check at all.

Take a target of x = 0 and y = 0 with a first response point at X = NaN and Y = 0.25. Today yDistance is -0.25 and xDistance is NaN. The distance is worked out from those two differences, so it is most likely NaN as well, and Math.Abs leaves NaN as it is. That entry goes into contributingPoints beside the good ones. If the strategy weights or normalises over all distances, which is probable, one bad entry spoils the result for the whole set. Under the new lines the same input stops at that point with an InvalidOperationException reading "Response point 0 has an unusable location at x:NaN y:0.250".

The other example is a target of x = NaN and y = 0 with sound locations. If the range check lets it pass, the debug line today reports x:NaN and every xDistance in the loop is NaN. With the change, an ArgumentOutOfRangeException carrying the parameter name x is thrown before that debug line is written. For an ordinary target such as x = 0.5 and y = -0.25 both new checks pass, and the start message still shows x:0.500 y:-0.250.

I place the finite check after both range checks rather than in front of them. Anything ThrowIfOutOfBounds already rejects keeps failing with the exception it raises today, and only values that get past it meet the new check. Putting mine first would be just as safe for the device, but it could change the exception for infinite input, or for a NaN if the range check does catch it, and there is no reason to disturb that.

For a bad response point I considered leaving it out and interpolating over the rest. That keeps the session going, but the listener would hear a blend that silently ignores one of the configured points, and nobody would know why. Throwing is the more honest answer. The type is InvalidOperationException and not an argument exception, because the caller of EvaluateResponsePoint has passed nothing wrong; the session's own data is unusable.

Infinity in a location is rejected together with NaN. A single infinite coordinate might behave like a point very far away, so some strategies could give it no weight and still produce a sensible result, but two infinite differences have no meaningful ratio, and no real location is infinite anyway. This is a deliberate tightening. I do not add a range limit for response point locations, because these lines say only that the target is confined to the square, and a finite location outside it may be legitimate.

The location check sits inside the loop, directly after the location is read. The loop finishes before Interpolate is called, so even when the last point is the bad one, nothing has been interpolated or written. A short comment after the loop records that ordering, since a later rearrangement could break it without anyone noticing. When a point is rejected the start message has already been logged and the done message never follows, which describes an aborted evaluation correctly. The number in the exception is contributingPoints.Count, which equals the zero-based position of the current point because each accepted point adds one entry.

The coordinates in the exception should read like those in the debug line, so the "f3" format with the invariant culture moves into a small FormatCoordinate method used by both. The log text does not change. For the finite test I combine double.IsNaN and double.IsInfinity instead of using double.IsFinite, because older framework targets lack that method and I do not want this to depend on the target.

Tests should pin down a NaN x and a NaN y, each expecting an exception and no write, and a response point with NaN or infinity in either coordinate, expecting InvalidOperationException with neither Interpolate nor WriteValues called. One case should put the bad point last, to prove that the order of points does not matter. Targets at exactly -1.0 and 1.0 should still be accepted by the new check and reach the strategy with the same distances as before.

@@ -48,6 +48,12 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="x"/> or <paramref name="y"/> is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The location of a response point is NaN or infinite, so no distance to it can be calculated.
+        /// </exception>
         public override void EvaluateResponsePoint(double x, double y)
         {
             // Coordinates are limited to the square from -1 to 1 on both axes; outside values
@@ -55,9 +61,14 @@
             x.ThrowIfOutOfBounds(nameof(x), -1.0, 1.0);
             y.ThrowIfOutOfBounds(nameof(y), -1.0, 1.0);
 
+            // NaN compares false against any limit, so it is rejected explicitly instead of relying on
+            // the bounds checks.
+            ThrowIfNotFinite(x, nameof(x));
+            ThrowIfNotFinite(y, nameof(y));
+
             Logger.LogMessage(LogLevel.Debug,
-                $"Start Evaluating response point at x:{x.ToString("f3", NumberFormatInfo.InvariantInfo)}" +
-                $" y:{y.ToString("f3", NumberFormatInfo.InvariantInfo)}");
+                $"Start Evaluating response point at x:{FormatCoordinate(x)}" +
+                $" y:{FormatCoordinate(y)}");
 
             var contributingPoints = new List<ResponsePointDistance>();
 
@@ -65,6 +76,16 @@
             foreach (var point in ResponsePoints)
             {
                 var location = point.Location;
+
+                // One unusable distance could spoil the interpolation of all points, and skipping the point
+                // would silently change the result, so the evaluation is aborted.
+                if (!IsFinite(location.X) || !IsFinite(location.Y))
+                {
+                    throw new InvalidOperationException(
+                        $"Response point {contributingPoints.Count} has an unusable location at" +
+                        $" x:{FormatCoordinate(location.X)} y:{FormatCoordinate(location.Y)}");
+                }
+
                 var yDistance = y - location.Y;
 
                 var xDistance = x - location.X;
@@ -84,6 +105,9 @@
                 // yDistance and xDistance differ in sign.
                 contributingPoints.Add(new ResponsePointDistance(Math.Abs(yContribution), point));
             }
+
+            // NaN and infinite coordinates have thrown by now. Keep those checks ahead of this line, so that a
+            // rejected evaluation leaves both the clone and the device as they were.
 
             // Get the interpolated EEPROM parameters values for the hearing aid, convert them to modeled Values so they
             // are compatible with serialization. Then deserialize to the hearing aid.
@@ -118,5 +142,33 @@
 
             Logger.LogMessage(LogLevel.Debug, "Done Evaluating response point");
         }
+
+        /// <summary>
+        /// Throws if the given target coordinate is NaN or infinite.
+        /// </summary>
+        private static void ThrowIfNotFinite(double coordinate, string parameterName)
+        {
+            if (!IsFinite(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, coordinate,
+                    "The coordinate must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Formats a coordinate for log and exception messages, independent of the current culture.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString("f3", NumberFormatInfo.InvariantInfo);
+        }
     }
 }
